Filtering the task view on creation date or planned date gives wrong rows when the moment passed in carries seconds. The value is rounded to a whole minute before it is compared, so a task planned for 10:15 is missed when asking for everything before 10:15:20, and a date past the middle of 2079 cannot be used at all. Filters on these two dates should compare against the moment the caller supplied. An equality filter whose value has seconds will then stop matching the row at the nearest minute, which is intended. Returned dates and the modification date filter must stay as they are.

The mapping gives DateCreation and DatePlannedDh the column type smalldatetime, and DateModification the type datetime. For a keyless entity mapped with ToView, that declaration creates nothing in the database. What it does decide is how EF Core types a value that a LINQ query compares with the property. The SQL Server provider takes the mapping of the column on one side of the comparison and applies it to the parameter on the other side, so a captured DateTime compared with DateCreation travels as a smalldatetime parameter.

That is the cause of the problem. A smalldatetime holds days and minutes only, and a value with seconds goes to the nearest minute, upwards from thirty seconds. The existing comment says that seconds are rounded away, which is harmless for a column that already holds whole minutes. It is not harmless for the caller's boundary, which may well be something like the current time and nearly always has seconds in it.

Take a row whose fechaPlaneada_fh is 10:15:00 and a filter DatePlannedDh < limit with limit at 10:15:20. Under the present type the parameter becomes 10:15:00, the test reads 10:15:00 < 10:15:00, and the row is left out although it lies twenty seconds before the limit. With a datetime parameter the limit stays 10:15:20 and the row is returned.

The error also goes the other way. With a row created at 10:16:00 and a filter DateCreation <= limit where limit is 10:15:40, the parameter is rounded up to 10:16:00 and the row comes back although it is later than the limit. As datetime the limit keeps its forty seconds and the row is excluded. So the result is sometimes short and sometimes long, depending on which half of the minute the caller happens to be in.

There is a second effect of the same declaration. The smalldatetime range runs from 1900-01-01 to 2079-06-06, so a caller who uses 2100-01-01 as an open upper bound gets an overflow failure instead of rows. The datetime type covers 1753 to 9999, which makes that bound usable. DateTime.MinValue stays out of range for both types, and I don't try to make it work, since DateModification has the same limit today.

I considered leaving the type alone and adjusting the value with a converter on the property. That cannot work in general: the right adjustment depends on the operator, because a strict upper bound would have to go up to the next minute while an inclusive one would have to go down. A converter sees only the value. Asking every caller to trim seconds has the same flaw and spreads the rule over the program. Declaring datetime leaves the value alone and lets the server do the comparison, where smalldatetime is implicitly converted to datetime without loss.

I also considered dropping HasColumnType altogether, which would give the provider's default of datetime2. For the two minute columns that would compare well, but for fechaModificacion it would be a step back: on newer compatibility levels a stored datetime widened to datetime2 shows its fractions of a three-hundredth of a second, and equality with a value read earlier can fail. The modification date already has datetime, and that is the type that suits all three. I therefore put the type in one small private method, MapDate, and send all three dates through it, so that nobody restores smalldatetime on one property simply because the view reports it. The method is generic over the property type, so it accepts both nullable and plain dates without my having to fix either in the signature.

Reading is unaffected. The data reader hands back a DateTime for a smalldatetime column as well as for a datetime one, so materialized dates keep their values and still fall on whole minutes for these two columns. The column names are passed through exactly as they are. The principal context applies this configuration through its parameterless constructor, and neither that nor the Configure signature moves.

One behaviour does change for callers: equality. Today DateCreation == 10:15:20 is rounded and matches a row at 10:15:00; afterwards it matches nothing, which is the truthful answer. Equality with a date read from the view still works, since that date has no seconds. Inline constants are a separate matter: the provider may write them as string literals that the server converts to the column's own type, so I claim the fix for values sent as parameters only, and the inline case still has to be checked. The query plan is worth a look too if an index on the underlying column matters, because the conversion now falls on the column side, though SQL Server can probably still seek.

The comments need care. The top one says that a rename means touching the matching HasColumnName string, which is no longer the whole truth for dates, and it speaks of date column types where the point is now the parameter type. Next to ToView I want a sentence saying that the types do not alter the view, because a declared datetime over a smalldatetime column otherwise looks like a mistake. If a migrations snapshot records this entity, its text will probably show the new type the next time one is generated, but a view gives migrations nothing to alter.

A test should run against a real SQL Server, since an in-memory provider ignores column types. It should pin a 10:15:00 row being found with a strict limit of 10:15:20, a 10:16:00 row being left out with an inclusive limit of 10:15:40, and a 2100-01-01 bound being accepted, for both the creation and the planned date. A cheaper check on the built model can assert that GetColumnType returns datetime for the three properties and that their column names are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a read-only entity onto the database view "view_doc_tarea_base", linking each property to
- * its view column and giving string lengths, non-Unicode storage and date column types. EF Core
- * calls Configure once while it builds the model; nothing here runs per query. Property names and
- * column names differ, so renaming either side means editing the matching HasColumnName string.
+ * its view column and giving string lengths, non-Unicode storage and the date type that query
+ * parameters are sent as. EF Core calls Configure once while it builds the model; nothing here
+ * runs per query. Property names and column names differ, so renaming either side means editing
+ * the matching HasColumnName string, or the column name handed to MapDate for a date.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,7 +17,9 @@
     {
         // HasNoKey makes the entity keyless, so EF Core never tracks its instances and SaveChanges
         // cannot insert or update them. ToView tells migrations the view already exists, so they
-        // don't try to create a table for it.
+        // don't try to create a table for it. For the same reason the column types given below never
+        // alter the view: they only decide how EF Core types the values it compares with a column,
+        // and may differ from the view's own type where that gives better comparisons.
         builder.HasNoKey().ToView("view_doc_tarea_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
@@ -62,17 +65,12 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime keeps only minutes, so seconds are rounded away, while fechaModificacion
-        // below uses datetime with sub-second precision.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
-        builder.Property(e => e.DatePlannedDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaPlaneada_fh");
+        // fechaCreacion and fechaPlaneada_fh are smalldatetime in the view and hold whole minutes,
+        // while fechaModificacion is datetime with sub-second precision. All three are mapped as
+        // datetime on purpose; MapDate explains why.
+        MapDate(builder.Property(e => e.DateCreation), "fechaCreacion");
+        MapDate(builder.Property(e => e.DateModification), "fechaModificacion");
+        MapDate(builder.Property(e => e.DatePlannedDh), "fechaPlaneada_fh");
         // Id is a plain property here, not a key, so two view rows with the same id are
         // materialized as separate objects.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -108,4 +106,16 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // A query parameter takes the type of the column it is compared with. Declared as smalldatetime,
+    // a limit of 10:15:20 would be sent as 10:15 and one of 10:15:40 as 10:16, so range filters
+    // would miss or add rows at the boundary, and limits after 2079-06-06 would overflow. datetime
+    // keeps the seconds, and SQL Server widens a smalldatetime column to it without loss. Do not
+    // put smalldatetime back to match the view.
+    private static void MapDate<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+    {
+        property
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+    }
 }
